A listener cannot safely change the registrations for the event it is handling. If it unregisters itself, clears the key or registers another listener on the same key, the broadcast dies with InvalidOperationException and the listeners after it never run. One-shot handlers are therefore impossible without workarounds.

Make this legal for both the plain and the typed broadcast. A listener removed during a broadcast must not be called later in it, one added during a broadcast first hears the next one, and everyone else still runs in order. This must also hold when a listener broadcasts the same key again, or throws.

Both Broadcast methods run a foreach directly over the list stored in _EventsDic for the key, and AddListener, RemoveListener and RemoveAllListeners change that same list in place. A List enumerator checks on every step that the list has not changed since enumeration began. So as soon as a listener adds or removes something on its own key, the next step throws InvalidOperationException. The comment above the loop in the parameterless Broadcast already admits this; the typed loop has the same shape and the same fault.

Take a key "hit" with plain listeners A, B and C, where A unregisters itself when called. Today A runs, RemoveListener shrinks the list to B, C, and the loop's next step throws. B and C never hear the event and the exception lands in whoever broadcast it. It is no better when the last listener does this: the enumerator still takes one more step to find the end, so it throws even though every listener has already run.

The obvious cheap fix is to loop over a copy of the list. That stops the exception but gives the wrong answer for removals: if B unregisters C, the copy still holds C, and C is called after it has been told it is out. In a Unity project a listener often unregisters because its object is going away, so a late call is probably the worst outcome of all. A copy also costs an array as long as the list on every broadcast, even though most broadcasts probably change nothing.

I prefer to keep one list and make removal gentle while a broadcast is walking it. If the key is being broadcast, removal writes null into the slot instead of closing the gap, so no index moves under the loop. When the walk finishes, the nulls are swept out. Additions can keep appending exactly as AddListener does now, because the walk reads Count once at the start and never goes past it.

With that, the first example becomes: A runs, slot 0 turns null, B and C run, and the sweep leaves B, C. For a second one, let B remove C and add D. Today A and B run and then the loop throws. Under the new walk the list goes from A, B, C to A, B, null, D while the count stays 3, so slot 2 is skipped and D is not reached. After the sweep the list is A, B, D, and the next broadcast calls those three in that order.

Nesting needs care. A listener may broadcast the key it is handling, and the inner walk must not sweep while the outer one still holds an index and a count. A HashSet of keys being broadcast settles this: Add returns true only for the outermost walk, and only that walk removes the key and sweeps. An inner walk reads its own count when it starts, so it does include a listener added earlier in the outer one. That fits the rule, since the inner broadcast is a later broadcast than the one during which the listener was added.

Exceptions are the other way to leave a walk early. If a listener throws, the exception should go on to the caller and the remaining listeners should be skipped, as happens today. But the key must not stay marked as being broadcast, or later removals would only blank slots outside any walk and the list would keep them for good, since no later walk would count as the outermost. So the marking is undone in a finally block. Writing the walk as an iterator lets both Broadcast methods share it: foreach disposes the iterator on the way out, which runs that finally on a normal end and on an exception alike.

The iterator's price is one small object per broadcast, where looping over the list directly needs none. Its size does not depend on the number of listeners, and the alternative is the same try/finally and index bookkeeping written twice, so I accept it. The type tests in the two loops stay as they are and still decide which delegates match the form being broadcast.

The removal methods need one shared rule. IndexOf finds the same first equal delegate that Remove would, so a delegate registered twice still loses only one registration per call, and a delegate that was never registered gives -1 and changes nothing. Clearing a key goes through the same rule slot by slot, from the end backwards, which empties the list when nothing is running and blanks every slot when something is. That includes slots appended during the current broadcast, which is right for a call that removes all listeners.

The new set has to be static because _EventsDic is static: the marking must be shared by everyone who shares the lists. EventCentre creates its hub with a plain new GameEventCentre(), and neither that nor any public signature is affected. The one difference a caller can see is that these situations now complete instead of throwing. Code that catches that exception on purpose is unlikely, but it would be worth a search. None of this makes the hub safe across threads, and I am not trying to.

Tests should pin self-removal, removal of a later listener, clearing the key from the first listener, and adding during a broadcast followed by a second broadcast, each for the plain and the typed form. One more should remove a listener inside a nested broadcast of the same key and check that the outer one skips it without losing its place. The last should let a listener throw after unregistering itself, then broadcast again and check that it stays silent while the others run once each.

@@ -16,6 +16,12 @@
         /// </summary>
         private static Dictionary<string, List<System.Delegate>> _EventsDic =
             new Dictionary<string, List<System.Delegate>>();
+
+        /// <summary>
+        /// Keys with a broadcast in progress. While a key is in here its list must not shrink,
+        /// so removed listeners leave a null behind until the outermost broadcast ends.
+        /// </summary>
+        private static HashSet<string> _BroadcastingKeys = new HashSet<string>();
 
         private static void CheckEventsDic(string type)
         {
@@ -38,6 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Walks the listeners that are registered when the walk starts. Listeners removed on the
+        /// way are skipped, listeners added on the way wait for the next broadcast.
+        /// </summary>
+        private static IEnumerable<System.Delegate> WalkListeners(string key)
+        {
+            List<System.Delegate> listeners = _EventsDic[key];
+            // False when a listener broadcasts the key it is being called for.
+            bool outermost = _BroadcastingKeys.Add(key);
+            try
+            {
+                int count = listeners.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (null != listeners[i])
+                    {
+                        yield return listeners[i];
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws, because foreach disposes the iterator.
+                if (outermost)
+                {
+                    _BroadcastingKeys.Remove(key);
+                    listeners.RemoveAll(listener => null == listener);
+                }
+            }
+        }
+
+        private static void RemoveListenerAt(string key, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (_BroadcastingKeys.Contains(key))
+            {
+                _EventsDic[key][index] = null;
+            }
+            else
+            {
+                _EventsDic[key].RemoveAt(index);
+            }
+        }
+
         public void AddListener(string key, CallBack callback)
         {
             CheckEventsDic(key, callback);
@@ -53,29 +106,31 @@
         public void RemoveAllListeners(string key)
         {
             CheckEventsDic(key);
-            _EventsDic[key].Clear();
+            for (int i = _EventsDic[key].Count - 1; i >= 0; i--)
+            {
+                RemoveListenerAt(key, i);
+            }
         }
 
         public void RemoveListener(string key, CallBack arg)
         {
             CheckEventsDic(key);
-            // List.Remove drops only the first equal delegate; removing a delegate that was never
-            // added does nothing.
-            _EventsDic[key].Remove(arg);
+            // Only the first equal delegate is dropped; removing a delegate that was never added
+            // does nothing.
+            RemoveListenerAt(key, _EventsDic[key].IndexOf(arg));
         }
 
         public void RemoveListener<T>(string key, CallBack<T> arg) where T : IGameEventArgs
         {
             CheckEventsDic(key);
-            _EventsDic[key].Remove(arg);
+            RemoveListenerAt(key, _EventsDic[key].IndexOf(arg));
         }
 
         public void Broadcast(string key)
         {
             CheckEventsDic(key);
-            // If a listener adds or removes a listener on the same key while this loop runs, the
-            // list enumerator throws InvalidOperationException.
-            foreach (var arg in _EventsDic[key])
+            // Listeners may add or remove listeners on the same key while this loop runs.
+            foreach (var arg in WalkListeners(key))
             {
                 if (arg is CallBack)
                 {
@@ -87,7 +142,7 @@
         public void Broadcast<T>(string key, T arg)
         {
             CheckEventsDic(key);
-            foreach (var t in _EventsDic[key])
+            foreach (var t in WalkListeners(key))
             {
                 // The type test uses the T inferred at the call site, so a typed listener
                 // registered for a different CallBack type is skipped.
